A decoded connection gives callers only display text. The port is glued onto the address string, so anyone who needs the address or the port alone has to take the text apart. The coding is reduced to one label even when a record has several coding bits set, and the others are lost. Callers should be able to read the bare address, the numeric port and all coding labels of a connection, and to create one from those separate values. They must stay correct when the address text is assigned later. Existing address and coding texts must not change.

The list constructor already has every value I want in its hands, and then throws part of it away. It computes the port as an int from bytes 14 and 15 and immediately turns it into a suffix on ip. From that point the number exists only as characters. The coding field suffers a harsher fate: GetCoding tests the bits through an else-if chain and returns at the first hit, so whatever the later bits say never leaves the method.

A concrete record makes this clear. Take address bytes 10, 0, 0, 5, port bytes 0x1F and 0x90, and a coding value with bits 1 and 8 set. Under the present lines the connection gets IpAddress "10.0.0.5:8080" and Coding "MPEG2 PRG". Nothing tells a caller that "H.264" is set as well, and the port can be had only by searching for the colon.

The first constraint is that the two texts stay as they are. The device info dialog walks ActiveConnections, casts each element to ActiveConnection and probably puts these strings on screen. So I leave IpAddress and Coding with their present meaning and add HostAddress, Port and Codings beside them. Changing Coding into a joined string of all labels would be shorter, but it would alter what existing readers get, and a joined string would again have to be split by anyone who wants the parts.

For the coding bits I turn the else-if chain into independent tests that each append their label to a list, in the same order 0, 1, 2, 8, 9, 10, 11. The first entry of that list is then exactly the label the chain returns today, because the chain also stops at the lowest-ranked set bit in that order. Coding is taken from that first entry, and an empty list gives the empty string, which matches the present fall-through.

A table of bit numbers and labels with a loop is tempting here. I decide against it because the existing calls pass literal bit numbers to Get, and I would have to check its parameter type before handing it a variable. Seven plain tests keep the calls in the form they already have, and they read just as easily as the chain.

The joining of address and port moves out of the list constructor and into a third ActiveConnection constructor that takes the separate values. It appends ":" and the port only when the port is not zero, the same condition and the same Convert.ToString call as now. The list constructor then passes on what it has read. That also puts the text and its parts in one place, so they cannot be built by different rules.

The awkward part is that IpAddress has a setter, and the five-argument constructor accepts an address text too. If HostAddress and Port were filled only by the new constructor, assigning "10.0.0.7:9000" to a decoded connection would leave it claiming the old host and port. Stale values of that sort are worse than missing ones, so both routes have to refresh the parts.

I considered dropping the stored text and always composing IpAddress from host and port. That breaks the setter's round trip: a caller who assigns "10.0.0.5:0" reads the same string back today, but a composed getter would return "10.0.0.5". Keeping the assigned text verbatim and deriving the parts from it avoids this. A private SetIpAddress does both, and the setter and the older constructor go through it.

The splitting rule should be strict. I look for the first colon, require at least one character before it, and require everything after it to be plain digits that fit a ushort. "10.0.0.5:8080" becomes "10.0.0.5" and 8080. A text such as "fe80::1" has ":1" behind its first colon, which does not parse, so it stays whole with port 0. The same goes for "10.0.0.5:" and for a number such as 70000. I parse with NumberStyles.None and the invariant culture so that signs, spaces and regional settings play no role.

A null address needs care, since the present setter and constructor simply store it. The helper therefore stores null in both the text and the host, sets the port to 0 and returns before it touches the string. Similarly, the older constructor accepts a null or empty coding today; it keeps storing that value in Coding and leaves Codings empty. With a real label, Codings holds just that one entry, because a single label is all this constructor is told.

Codings should not be a way to alter a connection behind its back, particularly as Coding has no setter. I expose a ReadOnlyCollection over a copy of the labels. A plain array would let any reader overwrite an entry and leave Coding and Codings disagreeing. The parameterless constructor gets an empty collection from the field initialiser, so readers can loop over it without a null test.

HostAddress and Port stay read-only as well. Setters on them would require a second set of rules for rebuilding the text, and IpAddress already offers a way to change the address. Port is an int, in line with the local variable that holds it now, and 0 keeps its present meaning of no port.

With the new lines, the example record still gives "10.0.0.5:8080" and "MPEG2 PRG" for the texts, and in addition HostAddress "10.0.0.5", Port 8080 and Codings with "MPEG2 PRG" followed by "H.264". A record with port bytes 0 and 0 and no known coding bit gives IpAddress and HostAddress "10.0.0.5", Port 0, an empty Codings and Coding "". Several comments become untrue along the way: the file header describes a single label, the port comment speaks of appending on the spot, and the older constructor's summary claims to be the only one that assigns Coding. They need to be reworded together with the code.

Tests should pin the old texts first: a record with two coding bits, one with none, and ports zero and nonzero, comparing IpAddress and Coding with today's strings. Next come the separate values for those same records. After that I would cover assignment through IpAddress, with a port, without one, with "fe80::1" and with null, checking each time that the text reads back unchanged and that the parts follow it. One last case should build a connection with the older constructor and check that its parts agree with what it was given.

@@ -2,12 +2,16 @@
  * Decodes a flat byte buffer of fixed 24-byte records into ActiveConnection objects, one per
  * record, which the list exposes through ActiveConnections. The constructor walks the buffer by
  * offset. For each record it builds a dotted IP string from the first four bytes, reads the coder
- * and line numbers, turns a coding bit field into a label through GetCoding, reads the session ID
- * and appends a port when one is set. ActiveConnection only carries these values, and only the
- * constructor fills the list.
+ * and line numbers, turns a coding bit field into labels through GetCodings and reads the session
+ * ID and the port. ActiveConnection carries these values separately and also offers the display
+ * texts IpAddress (address with port) and Coding (first label). Only the constructor of the list
+ * fills it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Britetec.VidosLite.ConfigManager.RcppTools
 {
@@ -66,62 +70,58 @@
 
 				ushort coder = arr[offset + 4];
 				ushort line = arr[offset + 5];
-				string coding = GetCoding(Utility.ConvertArray.ToUInt16(arr, offset + 6));
+				List<string> codings = GetCodings(Utility.ConvertArray.ToUInt16(arr, offset + 6));
 				uint sessionID = Utility.ConvertArray.ToUInt32(arr, offset + 8);
 
 				// The port is stored high byte first in bytes 14 and 15. For example, 0x1F and
-				// 0x90 give 31*256+144 = 8080, which is appended as ":8080"; zero adds no port
-				// suffix.
+				// 0x90 give 31*256+144 = 8080; zero means that no port is set.
 				int port = arr[offset + 14] * 256 + arr[offset + 15];
-				if (port != 0)
-				{
-					ip += ":" + Convert.ToString(port);
-				}
-
-				m_activeConnections.Add(new ActiveConnection(ip, coder, line, coding, sessionID));
+
+				m_activeConnections.Add(new ActiveConnection(ip, port, coder, line, codings, sessionID));
 
 				offset += 24;
 			}
 		}
 
 		/// <summary>
-		/// Returns the label of the first set bit, checking bits in the order 0, 1, 2, 8, 9, 10,
-		/// 11. A value with bits 1 and 8 set therefore yields "MPEG2 PRG", and a value with none of
-		/// these bits set yields an empty string.
-		/// </summary>
-		private string GetCoding(uint val)
+		/// Returns the labels of all set bits, checking bits in the order 0, 1, 2, 8, 9, 10, 11. A
+		/// value with bits 1 and 8 set therefore yields "MPEG2 PRG" and "H.264", and a value with
+		/// none of these bits set yields an empty list.
+		/// </summary>
+		private List<string> GetCodings(uint val)
 		{
 			Utility.BitArrayUInt32 ba = new Utility.BitArrayUInt32(val);
+			List<string> codings = new List<string>();
 
 			if (ba.Get(0))
 			{
-				return "MPEG2 VES";
-			}
-			else if (ba.Get(1))
-			{
-				return "MPEG2 PRG";
-			}
-			else if (ba.Get(2))
-			{
-				return "MPEG4";
-			}
-			else if (ba.Get(8))
-			{
-				return "H.264";
-			}
-			else if (ba.Get(9))
-			{
-				return "JPEG";
-			}
-			else if (ba.Get(10))
-			{
-				return "Transcoder";
-			}
-			else if (ba.Get(11))
-			{
-				return "H.265";
-			}
-			return "";
+				codings.Add("MPEG2 VES");
+			}
+			if (ba.Get(1))
+			{
+				codings.Add("MPEG2 PRG");
+			}
+			if (ba.Get(2))
+			{
+				codings.Add("MPEG4");
+			}
+			if (ba.Get(8))
+			{
+				codings.Add("H.264");
+			}
+			if (ba.Get(9))
+			{
+				codings.Add("JPEG");
+			}
+			if (ba.Get(10))
+			{
+				codings.Add("Transcoder");
+			}
+			if (ba.Get(11))
+			{
+				codings.Add("H.265");
+			}
+			return codings;
 		}
 
 		#endregion
@@ -129,6 +129,8 @@
 
 	/// <summary>
 	/// Aktive Verbindungen vom Typ ConnectionType.Streaming.
+	/// IpAddress and Coding are display texts; HostAddress, Port and Codings are the separate
+	/// values behind them.
 	/// </summary>
 	public class ActiveConnection
 	{
@@ -139,6 +141,9 @@
 		private ushort m_line;
 		private string m_coding = "";
 		private uint m_sessionID;
+		private string m_hostAddress = "";
+		private int m_port;
+		private ReadOnlyCollection<string> m_codings = new List<string>().AsReadOnly();
 
 		#endregion
 
@@ -147,7 +152,23 @@
 		public string IpAddress
 		{
 			get { return m_ipAddress; }
-			set { m_ipAddress = value; }
+			set { SetIpAddress(value); }
+		}
+
+		/// <summary>
+		/// Address without the port.
+		/// </summary>
+		public string HostAddress
+		{
+			get { return m_hostAddress; }
+		}
+
+		/// <summary>
+		/// Port as a number; 0 means that no port is set.
+		/// </summary>
+		public int Port
+		{
+			get { return m_port; }
 		}
 
 		public ushort Coder
@@ -167,6 +188,15 @@
 			get { return m_coding; }
 		}
 
+		/// <summary>
+		/// Labels of all codings of the connection; Coding is the first of them. The list is empty
+		/// when there is no coding.
+		/// </summary>
+		public ReadOnlyCollection<string> Codings
+		{
+			get { return m_codings; }
+		}
+
 		public uint SessionID
 		{
 			get { return m_sessionID; }
@@ -181,15 +211,59 @@
 		{ }
 
 		/// <summary>
-		/// Coding has no setter, so within this class only this constructor assigns it.
+		/// Takes the display texts. HostAddress and Port are split from ipAddress, and coding, if
+		/// there is one, becomes the only entry of Codings.
 		/// </summary>
 		public ActiveConnection(string ipAddress, ushort coder, ushort line, string coding, uint sessionID)
 		{
-			m_ipAddress = ipAddress;
+			SetIpAddress(ipAddress);
 			m_coder = coder;
 			m_line = line;
 			m_coding = coding;
 			m_sessionID = sessionID;
+			if (!string.IsNullOrEmpty(coding))
+			{
+				m_codings = new List<string>(new string[] { coding }).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Takes the separate values and builds the display texts from them: ":port" follows the
+		/// address unless port is 0, and Coding is the first entry of codings.
+		/// </summary>
+		public ActiveConnection(string hostAddress, int port, ushort coder, ushort line, IList<string> codings, uint sessionID)
+		{
+			m_ipAddress = port != 0 ? hostAddress + ":" + Convert.ToString(port) : hostAddress;
+			m_hostAddress = hostAddress;
+			m_port = port;
+			m_coder = coder;
+			m_line = line;
+			m_coding = codings.Count > 0 ? codings[0] : "";
+			m_codings = new List<string>(codings).AsReadOnly();
+			m_sessionID = sessionID;
+		}
+
+		/// <summary>
+		/// Stores the display text unchanged and splits it, e.g. "10.0.0.5:8080" into "10.0.0.5"
+		/// and 8080. A text without a valid port behind its first colon is all address.
+		/// </summary>
+		private void SetIpAddress(string ipAddress)
+		{
+			m_ipAddress = ipAddress;
+			m_hostAddress = ipAddress;
+			m_port = 0;
+			if (ipAddress == null)
+			{
+				return;
+			}
+
+			int pos = ipAddress.IndexOf(':');
+			ushort port;
+			if (pos > 0 && ushort.TryParse(ipAddress.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				m_hostAddress = ipAddress.Substring(0, pos);
+				m_port = port;
+			}
 		}
 
 		#endregion
